The customer conditions in the general offer search text are written out four times: for customer and for payer, with and without address matching. A change to one copy is easily missed in the others. Keep each condition in one place, with search results unchanged.

For each word, luoHakuString picks one of two very long concatenations depending on AppSettings.Lomake_hae_myos_osoitteesta. Each of them holds the same select over the customer table twice, once for Asiakas_id and once for Maksaja_id. The two branches also share everything up to Teksti7 and differ only in the Lahiosoite, Postinumero and Postipaikka terms. The name conditions therefore exist in four copies and the address conditions in two. If someone adds a column to only one of them, the customer and payer sides quietly stop matching alike.

I want the inner select built by one private method that takes the escaped word, starts with the names, Teksti6 and Teksti7, and appends the address terms only when the setting is on. The loop then puts that one string into both the Asiakas_id and the Maksaja_id condition. Merging only the customer and payer halves inside each branch would still leave the name conditions in two places, so the setting check belongs inside the new method. The doubling of quotes stays in the loop, and the method's comment says that it expects a word already treated that way.

The generated text can stay identical down to the spaces, because the select ends in a space and the closing parentheses come from the loop. With the setting off, the word O'B becomes O''B, and both the present and the new code end each select with asiakas.Teksti7 = 'O''B' before the parenthesis closes. With the setting on, 00100 gives asiakas.Postinumero = '00100' between the Lahiosoite and Postipaikka terms on both sides, exactly as today.

The setting is still read once per word. The table name is now looked up once per word instead of twice, which should make no difference as long as annaTaulu simply returns the mapped table. A test should pin the complete condition string for a single word and for two words, with the setting both on and off, so that the parentheses and the joining and are covered too.

@@ -82,16 +82,8 @@
 		        // Quotes are doubled so each word stays inside its literal: O'B becomes O''B,
 		        // giving like '%O''B%'.
 		        string temp2 = temp[i].Replace("'", "''");
-		        // When this setting is on, the street address and post office are matched by
-		        // contains and the postal code by exact value.
-		        if (AppSettings.Lomake_hae_myos_osoitteesta)
-		        {
-		            hqlQuery = hqlQuery + " ( Asiakas_id in ( select asiakas.Asiakas_id " + " from " + SessionManager.annaTaulu(typeof(Asiakas)).TableName + " as asiakas where asiakas.Etunimi like '%" + temp2 + "%' " + " or asiakas.Sukunimi like '%" + temp2 + "%' " + " or asiakas.Teksti6 like '%" + temp2 + "%' " + " or asiakas.Teksti7 = '" + temp2 + "' " + " or asiakas.Lahiosoite like '%" + temp2 + "%' " + " or asiakas.Postinumero = '" + temp2 + "' " + " or asiakas.Postipaikka like '%" + temp2 + "%' ) " + " or Maksaja_id in ( select asiakas.Asiakas_id " + " from " + SessionManager.annaTaulu(typeof(Asiakas)).TableName + " as asiakas where asiakas.Etunimi like '%" + temp2 + "%' " + " or asiakas.Sukunimi like '%" + temp2 + "%' " + " or asiakas.Teksti6 like '%" + temp2 + "%' " + " or asiakas.Teksti7 = '" + temp2 + "' " + " or asiakas.Lahiosoite like '%" + temp2 + "%' " + " or asiakas.Postinumero = '" + temp2 + "' " + " or asiakas.Postipaikka like '%" + temp2 + "%' ) ) ";
-		        }
-		        else
-		        {
-		            hqlQuery = hqlQuery + " ( Asiakas_id in ( select asiakas.Asiakas_id " + " from " + SessionManager.annaTaulu(typeof(Asiakas)).TableName + " as asiakas where asiakas.Etunimi like '%" + temp2 + "%' " + " or asiakas.Sukunimi like '%" + temp2 + "%' " + " or asiakas.Teksti6 like '%" + temp2 + "%' " + " or asiakas.Teksti7 = '" + temp2 + "' ) " + " or Maksaja_id in ( select asiakas.Asiakas_id " + " from " + SessionManager.annaTaulu(typeof(Asiakas)).TableName + " as asiakas where asiakas.Etunimi like '%" + temp2 + "%' " + " or asiakas.Sukunimi like '%" + temp2 + "%' " + " or asiakas.Teksti6 like '%" + temp2 + "%' " + " or asiakas.Teksti7 = '" + temp2 + "' ) ) ";
-		        }
+		        string asiakkaat = luoAsiakasKysely(temp2);
+		        hqlQuery = hqlQuery + " ( Asiakas_id in ( " + asiakkaat + ") " + " or Maksaja_id in ( " + asiakkaat + ") ) ";
 		        if (i < temp.Length - 1)
 		        {
 		            hqlQuery = hqlQuery + " and ";
@@ -99,5 +91,21 @@
 		    }
 		    return hqlQuery;
 		}
+
+
+        /// <summary>
+        /// Selects the ids of the customers that one word matches. Quotes in sana must already be doubled.
+        /// </summary>
+        private string luoAsiakasKysely(string sana)
+		{
+		    string kysely = "select asiakas.Asiakas_id " + " from " + SessionManager.annaTaulu(typeof(Asiakas)).TableName + " as asiakas where asiakas.Etunimi like '%" + sana + "%' " + " or asiakas.Sukunimi like '%" + sana + "%' " + " or asiakas.Teksti6 like '%" + sana + "%' " + " or asiakas.Teksti7 = '" + sana + "' ";
+		    // When this setting is on, the street address and post office are matched by
+		    // contains and the postal code by exact value.
+		    if (AppSettings.Lomake_hae_myos_osoitteesta)
+		    {
+		        kysely = kysely + " or asiakas.Lahiosoite like '%" + sana + "%' " + " or asiakas.Postinumero = '" + sana + "' " + " or asiakas.Postipaikka like '%" + sana + "%' ";
+		    }
+		    return kysely;
+		}
     }
 }
